Adding a work type through the API client leaves the caller's object without the identifier the server just assigned. The object's Id stays at its old value, usually zero. Any later attempt to update or delete that same object is then refused locally as having no valid Id, so callers have to reload the whole list to find the new record. When the server's response shows the new identifier, the added object should carry it afterwards. That holds whether the response returns the created item, the bare number, or a Location pointing at the new resource. Otherwise nothing should change.

Today `AddAsync` posts the work type to `/api/worktypes`, checks the status through `EnsureSuccessAsync` and returns. A comment says so directly: the created item is not read back, so `workType.Id` is not updated. That is a real gap, because `UpdateAsync` and `DeleteAsync` both refuse an Id that is zero or negative and throw `InvalidOperationException` before any request. An object that has just been added is therefore unusable for an immediate edit or removal. The only way out is a fresh `GetAllAsync`, and matching the new entry back to the local object.

The client is registered as a singleton `IWorkTypeRepository` implementation, so callers only see the interface method. The natural fix keeps the signature and fills in the Id on the instance the caller passed. Changing the return type would break the interface. A separate "add and return" method would leave the existing call sites just as broken.

The open question is what the server sends back, and this file does not pin that down. REST endpoints commonly do one of three things on create. They echo the created object, return the new key alone, or answer with an empty body and a Location header. I want to handle all three, trying the bare key before the echoed object and both before the header, and give up quietly if none yields a positive number. In that case the object keeps its current Id, exactly as today. Throwing when the Id cannot be found would turn a currently successful add into a failure, and that is a change callers would not expect.

For the body, I read it as a string first rather than calling `ReadFromJsonAsync` directly. An empty 201 or 204 body would make the JSON reader throw, and a bare number is not a work type object at all. So I trim the text and try `long.TryParse` with `NumberStyles.None` and the invariant culture. Only if that fails do I deserialize it as `WorkTypeDefinition`. `ReadFromJsonAsync` uses the web defaults, with camelCase and case-insensitive names. To read the echoed item the same way, I keep one static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. A body that is neither a number nor a work type raises `JsonException`. I catch that one exception and fall through to the Location header. Anything else, such as cancellation, still propagates.

For the Location header, `response.Headers.Location` may be absolute or relative. For an absolute URI I take `AbsolutePath`, which already excludes the query. For a relative one I take `OriginalString` and strip anything from `?` on. Then I trim a trailing slash, take the text after the last `/` and parse it the same strict way. A header like `/api/worktypes/12` gives 12. A header like `/api/worktypes/abc` gives nothing.

Examples make the difference concrete. Suppose a work type with Id 0 is posted and the server answers 201 with `{"id":12,"name":"..."}`. Today `workType.Id` remains 0, and an immediate `UpdateAsync` throws "Для обновления типа работы требуется корректный Id.". Afterwards the Id is 12 and the same update sends `PUT /api/worktypes/12`. Next, suppose the server answers 204 with an empty body and Location `/api/worktypes/12`. Today the Id stays 0; afterwards it is 12, taken from the header. Finally, an empty 200 response with no Location leaves the Id at 0, as now.

A few edge cases matter. An echoed item whose Id is 0, or a bare `0` or negative number, is not accepted. Negative text already fails under `NumberStyles.None`. Only positive values are assigned, so a sloppy server cannot overwrite a meaningful Id with zero. A JSON `null` body deserializes to null and falls through to the header. The body is read only after `EnsureSuccessAsync` has passed, so error bodies still end up in the exception message unchanged. The `using` directives for `System.Globalization` and `System.Text.Json` have to be added. The comment in `AddAsync` becomes false and must be rewritten to describe the new behaviour. This relies on `WorkTypeDefinition.Id` having a public setter of type `long`. That is probably so, given that `DeleteAsync` takes a `long` and the model travels through JSON in both directions, but it still has to be checked.

A test with a stub handler should pin down several cases. An echoed object sets the Id. A bare numeric body sets the Id. An empty body with a relative Location, and one with an absolute Location carrying a query string, both set the Id. Also cover the negative cases: an empty body without Location, a non-numeric Location segment, and an echoed Id of 0 all leave the original Id alone. A body that is neither JSON nor a number must not throw. A failing status must still throw the same `HttpRequestException` text as before.

Nothing else in the class changes. `GetAllAsync`, `UpdateAsync` and `DeleteAsync` keep their requests, messages and guards. The request sent by `AddAsync` is identical, so the server contract is untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,8 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<ApiWorkTypeService> _logger;
+
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     public ApiWorkTypeService(HttpClient httpClient, ILogger<ApiWorkTypeService> logger)
     {
@@ -36,6 +40,38 @@
         throw new HttpRequestException($"{action}: {(int)response.StatusCode} {response.ReasonPhrase}. {body}");
     }
 
+    /// <summary>
+    /// Finds the Id the server assigned to a created work type: from the body (the created item or a
+    /// bare number), then from the Location header. Returns null when no positive Id is found.
+    /// </summary>
+    private static async Task<long?> ReadCreatedIdAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            var trimmed = body.Trim();
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var bareId) && bareId > 0)
+            {
+                return bareId;
+            }
+
+            try
+            {
+                var created = JsonSerializer.Deserialize<WorkTypeDefinition>(trimmed, JsonOptions);
+                if (created is not null && created.Id > 0)
+                {
+                    return created.Id;
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not a work type; fall back to the Location header.
+            }
+        }
+
+        return TryParseIdFromLocation(response.Headers.Location);
+    }
+
     public async Task<IReadOnlyList<WorkTypeDefinition>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         var response = await _httpClient.GetAsync("/api/worktypes", cancellationToken);
@@ -48,9 +84,16 @@
 
     public async Task AddAsync(WorkTypeDefinition workType, CancellationToken cancellationToken = default)
     {
-        // The created item is not read back, so workType.Id is not updated.
+        // On success the Id assigned by the server is copied into workType when the response reveals it
+        // (created item, bare number or Location header); otherwise workType.Id is left as it is.
         var response = await _httpClient.PostAsJsonAsync("/api/worktypes", workType, cancellationToken);
         await EnsureSuccessAsync(response, "Не удалось добавить тип работы");
+
+        var createdId = await ReadCreatedIdAsync(response, cancellationToken);
+        if (createdId.HasValue)
+        {
+            workType.Id = createdId.Value;
+        }
     }
 
     public async Task UpdateAsync(WorkTypeDefinition workType, CancellationToken cancellationToken = default)
@@ -77,4 +120,26 @@
         await EnsureSuccessAsync(response, "Не удалось удалить тип работы");
     }
 
+    private static long? TryParseIdFromLocation(Uri? location)
+    {
+        if (location is null)
+        {
+            return null;
+        }
+
+        var path = location.IsAbsoluteUri ? location.AbsolutePath : location.OriginalString;
+        var query = path.IndexOf('?');
+        if (query >= 0)
+        {
+            path = path[..query];
+        }
+
+        var segment = path.TrimEnd('/');
+        segment = segment[(segment.LastIndexOf('/') + 1)..];
+
+        return long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0
+            ? id
+            : null;
+    }
+
 }
